In the second-stage disease cost report, rows sharing a 序号 are merged, but the averaging is only right when exactly three rows share it. Two rows come out as a plain sum, and from the fourth row on new figures are added on top of an average already taken. Lines of one report therefore can't be compared.

Bed days and all the fee columns should be the average over however many rows were merged, whether two, three, four or more. Discharge counts must stay totals. Lone rows, three-row groups, the columns and the row order should come out as they do now.

The merge stage walks the sorted rows and, for each one, looks for a row with the same trimmed 序号 already in the result table. When it finds one, it adds the new figures to it. A counter called seq says how many rows the current group has had, and when that counter is exactly 3 the sum is divided by it. In every other case the plain sum is stored back.

That division shows what the figures are meant to be: an average over the merged rows. The trouble is that it hangs on one specific count. A group that ends at two rows never reaches it, so its columns hold a sum. A group that runs past three has its average taken too early and then has further raw figures piled on top.

Bed fees make this concrete. With 100 and 200 under one 序号, the present lines store 300, while the average is 150. With 100, 200 and 300 they store 300 after the second row and 600 / 3 = 200 after the third, which is right. With a fourth row of 400, the test on 3 fails again and the stored result becomes 200 + 400 = 600, which is neither the total of 1000 nor the average of 250.

The root cause is that the loop mixes accumulating with finishing. While rows are still arriving, the code can't know whether the current one is the last of its group, so any division inside the loop is a guess about the size of the group. I want the loop to do nothing but add and count, and to take the average once all rows are in.

One alternative is to keep a running mean, multiplying back by the old count and dividing by the new one at each row. For the fee columns that would add needless rounding, and for bed days it would be wrong, since those use integer division. Bed days of 1, 2 and 3 would go to 1 after the second row and then (1 * 2 + 3) / 3 = 1, whereas the real total gives 6 / 3 = 2. Dividing once from the full sum avoids that.

Another option is to divide every group by 3, on the theory that the rows stand for the months of a quarter. Nothing in this method establishes that, and it would misstate any group with a different number of rows. The number of rows actually merged is the only divisor the method can vouch for, and it already gives the accepted answer for three.

The count has to live somewhere. An extra column in the result table would be convenient, but it would travel out with the returned DataSet. I prefer an int array that runs parallel to the result table, sized by the number of sorted rows, since there can never be more merged rows than source rows. ImportRow appends, so a newly imported row sits at Rows.Count - 1 and its count starts at 1 there, both for the very first row and for every new 序号.

Keeping a count per merged row also removes a hidden dependency. Today seq is a single variable that restarts whenever a new 序号 is imported, so it is only right if equal values arrive next to each other. The sort compares the raw text while the match compares trimmed text, so a value with a stray leading space could land apart from its twin and be counted against the wrong group. With the count stored by index this no longer matters, and the comment about relying on adjacency has to change accordingly.

Groups with only one row need care. At present such a row is imported and its text is left alone, so a bed-day value like "12.5" survives if nothing merges into it. If the averaging step parsed every row and divided by 1, that value would start to throw a FormatException and other values might be reformatted. The averaging therefore returns at once when the count is below 2.

For merged rows, conversion keeps its present rules. DBNull reads as 0 and still counts in the divisor, as it does today on the third row, and bed days still go through Convert.ToInt32, so a fractional string in a merged group still throws. The sums are still written back into the string columns between additions; the decimal text converts back to the same value, so a three-row group gets the same sum and the same division as before.

Discharge counts stay out of the averaging. The present code sums them whatever the value of seq, and they are a number of patients, for which the total is the useful figure. The comment there mentions seq, which goes away, so the rule moves into the description of the step that does the adding.

The five fee columns currently repeat the same six-line pattern, and the averaging would need the same list a second time. I put the names in one array and let both steps iterate over it, so a column can't be summed and then forgotten when averaging. The two whole-number columns are named separately because one is averaged and the other is not. The small conversions become two helpers, one for counts and one for amounts.

The consequence for users is that reports with two rows, or with more than three, under one 序号 will show different bed days and fees than before. That is the purpose, but whoever reads these reports should probably be told, because a two-row line will drop to half its earlier value. Rounding is not touched: an average such as 100 / 3 keeps its long decimal tail, just as a three-row group does now.

Since CreaateIudtdEntity_Level2 is public and takes a DataSet with a TEMPDATA table, a test can feed it directly. It should cover groups of one, two, three and four rows, with fees as above expecting 100, 150, 200 and 250, and bed days of 10, 10 and 11 expecting 10. It should also check that discharge counts are summed in each group, that a lone row keeps its text, that a null fee in a group of two halves the other value, and that the table still has its ten columns in the same row order.

@@ -4,9 +4,9 @@
  * date range. It turns each source row into one stored row per field, with month, quarter and year
  * taken from the end date, and saves them through the base class. The second-stage entry method
  * reads stored values for a disease code. It regroups every ten consecutive values into one
- * ten-column row, sorts by 序号 and merges rows that share a 序号 by adding their costs, with a
- * division on the third merged row. Both entry methods need ReportID set first, because it keys
- * the field-description lookup.
+ * ten-column row, sorts by 序号 and merges rows that share a 序号: bed days and costs become the
+ * average over the merged rows, discharge counts become their total. Both entry methods need
+ * ReportID set first, because it keys the field-description lookup.
  */
 using System;
 using System.Data;
@@ -29,6 +29,19 @@
         /// 报表编码
         /// </summary>
         private string _ReportID;
+
+        /// <summary>
+        /// Whole-number column that is averaged over the merged rows.
+        /// </summary>
+        private const string BedDaysColumn = "出院病人占用总床日数";
+        /// <summary>
+        /// Whole-number column that is totalled over the merged rows and never averaged.
+        /// </summary>
+        private const string DischargedColumn = "出院病人数";
+        /// <summary>
+        /// Decimal columns that are averaged over the merged rows.
+        /// </summary>
+        private static readonly string[] FeeColumns = new string[] { "床位费", "药费", "手术费", "检查治疗费", "总费用" };
       
         public Report_BATJ_WT_yybfbzzyylfy()
         {
@@ -297,7 +310,10 @@
 
         /// <summary>
         /// Reshapes a flat TEMPDATA list into rows of ten columns, sorts them by 序号 and merges rows
-        /// with equal 序号.
+        /// with equal 序号. In a merged row, bed days and fees are the average over all rows of the
+        /// group, whatever their number, and the discharge count is their total. For example, bed
+        /// fees 100 and 200 give 150, and 100, 200, 300 and 400 give 250. A row whose 序号 occurs
+        /// only once keeps its values as stored.
         /// </summary>
         public System.Data.DataSet CreaateIudtdEntity_Level2(System.Data.DataSet dsRecord)
         {
@@ -339,15 +355,17 @@
 
             DataSet dsPro = null;
             dsPro = dsSortReport.Clone();
-            // 序号 is a string column, so Select orders it as text; "10" sorts before "2". Sorting
-            // places equal 序号 values next to each other, which the seq counter below relies on.
+            // 序号 is a string column, so Select orders it as text; "10" sorts before "2". The
+            // result keeps this order, but the merge below does not need equal 序号 to be adjacent.
             foreach (DataRow pro in dsSortReport.Tables["report"].Select("", "序号 ASC"))
             {
                 DataRow protemp = pro;
                 dsPro.Tables[0].ImportRow(protemp);
             }
 
-            int seq = 0;
+            // rowCounts[n] is the number of source rows merged into result row n. There are never
+            // more result rows than sorted rows, so this size is always enough.
+            int[] rowCounts = new int[dsPro.Tables["report"].Rows.Count];
             // Clear keeps the columns but drops the rows, so the merge below rebuilds the table
             // from the sorted copy.
             dsSortReport.Clear();
@@ -355,7 +373,7 @@
             foreach (DataRow rows in dsPro.Tables["report"].Rows)
             {
                 DataRow row = (DataRow)rows;
-                // The first sorted row goes to the else branch, where seq goes from 0 to 1.
+                // The first sorted row goes to the else branch, which starts the first group.
                 if (dsSortReport.Tables[0].Rows.Count > 0)
                 {
                     bool yesAdd = false;
@@ -363,62 +381,12 @@
                     {
                         if (row["序号"].ToString().Trim() == dsSortReport.Tables[0].Rows[index]["序号"].ToString().Trim())
                         {
-                            // seq counts rows for the current 序号 and restarts at 1 when a new 序号
-                            // is imported, as for the first imported row.
-                            ++seq;
+                            // Only add and count here. The size of the group is not known until
+                            // every sorted row has been read, so the average is taken after the
+                            // loop.
                             yesAdd = true;
-                            // Bed days and discharge counts go through Convert.ToInt32, so their
-                            // stored strings must be whole numbers; a value such as "12.5" throws
-                            // FormatException. DBNull counts as 0.
-                            Int32 mergedBedDays = dsSortReport.Tables[0].Rows[index]["出院病人占用总床日数"] == DBNull.Value?0 : Convert.ToInt32(dsSortReport.Tables[0].Rows[index]["出院病人占用总床日数"]);
-                            Int32 rowBedDays = row["出院病人占用总床日数"] == DBNull.Value ? 0 : Convert.ToInt32(row["出院病人占用总床日数"]);
-                            // On the third row with the same 序号, the sum is divided by 3. For
-                            // example, bed fees 100, 200 and 300 become 300 after the second row
-                            // and 600 / 3 = 200 after the third. Bed days use integer division, so
-                            // 10 + 10 + 11 gives 10.
-                            if (seq == 3)
-                                dsSortReport.Tables[0].Rows[index]["出院病人占用总床日数"] = (mergedBedDays + rowBedDays)/seq;
-                            else
-                                dsSortReport.Tables[0].Rows[index]["出院病人占用总床日数"] = mergedBedDays + rowBedDays;
-                            decimal mergedBedFee = dsSortReport.Tables[0].Rows[index]["床位费"] == DBNull.Value ? 0 : Convert.ToDecimal(dsSortReport.Tables[0].Rows[index]["床位费"]);
-                            decimal rowBedFee = row["床位费"] == DBNull.Value ? 0 : Convert.ToDecimal(row["床位费"]);
-                            if (seq == 3)
-                                dsSortReport.Tables[0].Rows[index]["床位费"] = (mergedBedFee + rowBedFee) / seq;
-                            else
-                                dsSortReport.Tables[0].Rows[index]["床位费"] = mergedBedFee + rowBedFee;
-
-                            decimal mergedDrugFee = dsSortReport.Tables[0].Rows[index]["药费"] == DBNull.Value ? 0 : Convert.ToDecimal(dsSortReport.Tables[0].Rows[index]["药费"]);
-                            decimal rowDrugFee = row["药费"] == DBNull.Value ? 0 : Convert.ToDecimal(row["药费"]);
-                            if (seq == 3)
-                                dsSortReport.Tables[0].Rows[index]["药费"] = (mergedDrugFee + rowDrugFee) / seq;
-                            else
-                                dsSortReport.Tables[0].Rows[index]["药费"] = mergedDrugFee + rowDrugFee;
-
-                            decimal mergedOperationFee = dsSortReport.Tables[0].Rows[index]["手术费"] == DBNull.Value ? 0 : Convert.ToDecimal(dsSortReport.Tables[0].Rows[index]["手术费"]);
-                            decimal rowOperationFee = row["手术费"] == DBNull.Value ? 0 : Convert.ToDecimal(row["手术费"]);
-                            if (seq == 3)
-                                dsSortReport.Tables[0].Rows[index]["手术费"] = (mergedOperationFee + rowOperationFee) / seq;
-                            else
-                                dsSortReport.Tables[0].Rows[index]["手术费"] = mergedOperationFee + rowOperationFee;
-
-                            decimal mergedTreatmentFee = dsSortReport.Tables[0].Rows[index]["检查治疗费"] == DBNull.Value ? 0 : Convert.ToDecimal(dsSortReport.Tables[0].Rows[index]["检查治疗费"]);
-                            decimal rowTreatmentFee = row["检查治疗费"] == DBNull.Value ? 0 : Convert.ToDecimal(row["检查治疗费"]);
-                            if (seq == 3)
-                                dsSortReport.Tables[0].Rows[index]["检查治疗费"] = (mergedTreatmentFee + rowTreatmentFee) / seq;
-                            else
-                                dsSortReport.Tables[0].Rows[index]["检查治疗费"] = mergedTreatmentFee + rowTreatmentFee;
-
-                            Int32 mergedDischarged = dsSortReport.Tables[0].Rows[index]["出院病人数"] == DBNull.Value ? 0 : Convert.ToInt32(dsSortReport.Tables[0].Rows[index]["出院病人数"]);
-                            Int32 rowDischarged = row["出院病人数"] == DBNull.Value ? 0 : Convert.ToInt32(row["出院病人数"]);
-                            // Discharge counts are always summed, never divided, whatever the
-                            // value of seq.
-                            dsSortReport.Tables[0].Rows[index]["出院病人数"] = mergedDischarged + rowDischarged;
-                            decimal mergedTotalFee = dsSortReport.Tables[0].Rows[index]["总费用"] == DBNull.Value ? 0 : Convert.ToDecimal(dsSortReport.Tables[0].Rows[index]["总费用"]);
-                            decimal rowTotalFee = row["总费用"] == DBNull.Value ? 0 : Convert.ToDecimal(row["总费用"]);
-                            if (seq == 3)
-                                dsSortReport.Tables[0].Rows[index]["总费用"] = (mergedTotalFee + rowTotalFee) / seq;
-                            else
-                                dsSortReport.Tables[0].Rows[index]["总费用"] = mergedTotalFee + rowTotalFee;
+                            rowCounts[index]++;
+                            AddToMergedRow(dsSortReport.Tables[0].Rows[index], row);
                             // Stop at the first row whose 序号 matches; 疾病名称 and 疾病类别 keep the
                             // values of the first imported row.
                             break;
@@ -426,24 +394,82 @@
                     }
                     if (!yesAdd)
                     {
-                        // A 序号 not yet in the table starts a new merged row, and the count for
-                        // that group restarts at 1.
+                        // A 序号 not yet in the table starts a new merged row at the end of the
+                        // table, with a count of its own that starts at 1.
                         dsSortReport.Tables[0].ImportRow(row);
-                        seq = 1;
+                        rowCounts[dsSortReport.Tables[0].Rows.Count - 1] = 1;
                     }
                 }
                 else
                 {
                     dsSortReport.Tables[0].ImportRow(row);
-                    seq++;
+                    rowCounts[0] = 1;
                 }
 
             }
 
 
               
+            // The merged rows hold plain sums up to this point; turn them into averages now that
+            // the size of every group is known.
+            for (index = 0; index < dsSortReport.Tables[0].Rows.Count; index++)
+            {
+                AverageMergedRow(dsSortReport.Tables[0].Rows[index], rowCounts[index]);
+            }
+
             // Returns the merged table with the same ten columns, one row per distinct trimmed 序号.
             return dsSortReport;
+        }
+
+        /// <summary>
+        /// Adds the bed days, discharge count and fees of one source row to the merged row of its
+        /// group. 疾病名称 and 疾病类别 of the merged row are left as they are.
+        /// </summary>
+        private static void AddToMergedRow(DataRow mergedRow, DataRow row)
+        {
+            mergedRow[BedDaysColumn] = ReadCount(mergedRow, BedDaysColumn) + ReadCount(row, BedDaysColumn);
+            mergedRow[DischargedColumn] = ReadCount(mergedRow, DischargedColumn) + ReadCount(row, DischargedColumn);
+            foreach (string feeColumn in FeeColumns)
+            {
+                mergedRow[feeColumn] = ReadAmount(mergedRow, feeColumn) + ReadAmount(row, feeColumn);
+            }
+        }
+
+        /// <summary>
+        /// Divides the summed bed days and fees of a merged row by the number of rows merged into
+        /// it. Bed days use integer division, so 10 + 10 + 11 over 3 rows gives 10. The discharge
+        /// count stays a total.
+        /// </summary>
+        private static void AverageMergedRow(DataRow mergedRow, int rowCount)
+        {
+            // A row that was never merged keeps its stored text and is not parsed at all.
+            if (rowCount < 2)
+            {
+                return;
+            }
+
+            mergedRow[BedDaysColumn] = ReadCount(mergedRow, BedDaysColumn) / rowCount;
+            foreach (string feeColumn in FeeColumns)
+            {
+                mergedRow[feeColumn] = ReadAmount(mergedRow, feeColumn) / rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column, with DBNull as 0. The stored string must be a whole number;
+        /// a value such as "12.5" throws FormatException.
+        /// </summary>
+        private static Int32 ReadCount(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a fee column as decimal, with DBNull as 0.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? 0 : Convert.ToDecimal(row[columnName]);
         }
 
         /// <summary>
